Mapping a customer display configuration always loads the stored images from the image DAO, even for a caller that only needs settings such as the port, display type or screen saver flags. Offer a way to get the same DTO without any image being loaded: the image ids still filled in and both image contents empty. Callers that use the existing mapping must keep getting exactly what they get now, bytes included.

Today Map is the only way to turn a CustomerDisplayConfiguration into its DTO, and it begins with dao.FindById(source.ScreenImageId) on every call. If a ScreenSaverConfiguration exists, it makes a second FindById for the screen saver image. Someone who wants only the port settings or the display type still pays for up to two image loads and carries the bytes along. The ids are already separate fields on the DTO, so a receiver that holds an id can probably fetch the picture later if it needs it.

The need is for the caller to choose, per call, whether the images come along. I add a second public method, MapWithoutImages, and move the DTO construction into a private Build that takes the source and the two ImageDTO values. Map keeps its lookups and passes their results on; MapWithoutImages passes null for both. The construction already turns a null image into an empty array, so that existing fallback gives the wanted result, and both methods share one list of fields that cannot drift apart.

I considered a constructor flag, which would let the choice be made where the mapper is registered. Some dependency injection containers pick the constructor with the most parameters and would then try to resolve a bool, so an existing registration might break. A bool argument on Map would also work, but a bare true or false says little at the call site. The cost of my choice is that the new method is on the class and not on IMapper, so code that holds only the interface has to depend on the concrete type to use it. Widening IMapper would touch every other mapper, which is too much for this.

Take a configuration whose screen image is 300 bytes and whose screen saver image is 200 bytes. Under the present lines Map calls FindById twice and the DTO carries 300 and 200 bytes. Under the new lines Map does the same, while MapWithoutImages calls FindById zero times and returns both ids with two empty arrays.

Without a ScreenSaverConfiguration, Map makes one lookup and takes the screen saver content from a new ImageDTO as it is, which is probably null. I leave that alone, because changing it would alter what present callers receive. MapWithoutImages gives an empty array in that case too. One consequence needs stating in the comments: from the new method, an empty content does not mean the image is missing, only that it was not loaded. A caller should therefore not save such a DTO back as if its contents were real.

A test should use a DAO stub that counts calls. It should pin zero lookups, both ids preserved and both contents of length zero for MapWithoutImages, with and without a screen saver configuration. A second test should pin that Map still looks up both ids and returns their bytes, and that the remaining settings are equal between the two results.

@@ -3,6 +3,8 @@
  * injected mapper, and the screen and screen saver images are loaded through the image DAO so
  * their bytes travel with their ids. When ScreenSaverConfiguration is null, every screen saver
  * field takes a default: disabled, Guid.Empty, zero seconds, an empty URL and type 0.
+ * MapWithoutImages builds the same DTO for callers that need only the settings: the image ids
+ * are filled in, but the image DAO is not called and both image contents are empty.
  */
 using System;
 using CALVILIO.POS.Bus.Common.DTOs;
@@ -23,20 +25,37 @@
             this.dao = dao;
         }
 
+        // Maps the settings together with the bytes of the images. Use MapWithoutImages when the
+        // bytes are not needed.
         public CustomerDisplayConfigurationDTO Map(CustomerDisplayConfiguration source)
         {
-            // If FindById returns null, ScreenImageContent below becomes an empty array rather
+            // If FindById returns null, Build sets ScreenImageContent to an empty array rather
             // than causing an exception.
             ImageDTO image = dao.FindById(source.ScreenImageId);
             // The screen saver image is requested only when a screen saver configuration exists.
             // Otherwise a new ImageDTO is used, and its Content is taken as is instead of the
             // empty-array fallback.
             ImageDTO screenSaverImage = (source.ScreenSaverConfiguration != null) ? dao.FindById(source.ScreenSaverConfiguration.ScreenImageId) : new ImageDTO();
+            return Build(source, image, screenSaverImage);
+        }
+
+        // Maps the settings and the image ids without loading any image. An empty content in the
+        // result means "not loaded" here, not that the image is missing, so the result should not
+        // be used to save the images back.
+        public CustomerDisplayConfigurationDTO MapWithoutImages(CustomerDisplayConfiguration source)
+        {
+            return Build(source, null, null);
+        }
+
+        private CustomerDisplayConfigurationDTO Build(CustomerDisplayConfiguration source, ImageDTO image, ImageDTO screenSaverImage)
+        {
             return new CustomerDisplayConfigurationDTO
                 {
                     PortConfig = mapper.Map(source.PortConfig),
                     DisplayType = source.DisplayType,
                     ScreenImageId = source.ScreenImageId,
+                    // A null image, either not found or not asked for, gives an empty array, both
+                    // here and for the screen saver image.
                     ScreenImageContent = image != null ? image.Content : new byte[0],
                     ScreenShowLineNotes = source.ScreenShowLineNotes,
                     ShowScreenSaver = source.ScreenSaverConfiguration?.IsEnabled ?? false,
